Base URIs and path prefixes come out wrong for some ordinary URIs. When the first path segment holds an escaped character such as %20, the base URI escapes it a second time and points at a different resource; the full path prefix does the same to any escaped part. The path prefix also searches the query and fragment, so a separator there is taken for part of the path, and a query hides a trailing separator. Base and prefixes should keep the URI's own escaping and depend on its path alone. Joining unescaped relative paths onto a base must keep working as it does today.

The trouble starts with what the segments of a URI are. Uri.Segments returns text in escaped form, so for a path of /my%20docs/a/b the first segment is my%20docs, percent sign included. SplitBase takes that string and passes it to ResolveAppPath as though it were plain text typed by somebody. ResolveAppPath probably leads straight into the joining code of CombineUriPath, where the combined string goes through Uri.EscapeUriString. That method has no notion of text that is already escaped: it turns every percent sign into %25.

With that path and no app root, GetBaseUri today therefore ends in my%2520docs. Decoded, that names a segment literally called my%20docs, not the one with a space in it. What I want is for it to end in my%20docs, exactly as the incoming URI spells it. For a segment such as docs, with nothing to escape, both forms agree, which is why the fault is easy to overlook.

GetFullPathPrefix has the same weakness over a wider range. It asks GetPathPrefix for a prefix, which is cut from a relative URI string and so is escaped too, and then resolves it through the same escaping step. With a slash as separator, /my%20docs/a/b gives the prefix my%20docs/a/, which is right, but the full form ends in my%2520docs/a/. Here an escaped character in any folder of the prefix is enough, not only one in the first segment.

The second fault sits in GetPathPrefix itself. It calls MakeRelativeUri with the whole URI and searches the resulting string for the separator. That string carries the query and the fragment along with the path. For /docs/a/b with the query t=x/y, the relative string is docs/a/b?t=x/y, and LastIndexOf finds the slash inside the query. The answer today is docs/a/b?t=x/, which is no path prefix at all. It should be docs/a/.

The query also defeats the handling of a trailing separator. For /docs/a/ the relative string ends with the slash, the slash is dropped, and the prefix is docs/. Add the query t=1 and the string no longer ends with a slash, so nothing is dropped and the prefix becomes docs/a/. The same resource gets two different parents depending on a parameter that has nothing to do with its place in the hierarchy. Both should give docs/.

The tempting small fix is to stop escaping in CombineUriPath, or to unescape its input first. I rule both out. That method accepts a raw relative path, and a caller may well pass a name with a real percent sign in it; such a name has to be escaped. Unescaping first would turn a literal name of a%20b into one with a space. The method cannot tell the two kinds of text apart by looking at them, so the distinction has to come from whoever holds the string.

Unescaping the first segment in SplitBase before handing it on is another candidate, but it does not round-trip. A segment containing %2F would decode to a slash, EscapeUriString leaves slashes alone, and one segment would quietly become two. Keeping the escaped text as it stands is both simpler and exact.

So I separate the act of appending from the decision to escape. A private AppendPath takes a flag that says whether the path is escaped already; CombineUriPath passes false and keeps its present behaviour, including the choice of when to insert the separator. Setting UriBuilder.Path remains the last step in both cases. The property leaves valid percent sequences alone and escapes characters that may not stand in a path, so already escaped text passes through it unharmed.

One first segment is not escaped: when the segment at the first segment's index is also the last and has no trailing slash, SplitSegments takes the first segment from StringLookup instead of from the URI. I should not assume anything about that text, so SplitSegments reports where the segment came from, and the looked-up one still goes through EscapeUriString when it is used to build a URI. GetFirstSegment keeps returning it untouched.

That leaves several facts that belong together: the source URI, the app-root flag, the two split pieces and the origin of the first one. Passing them around as yet more out parameters would make the callers harder to read than they are now, so I gather them in a small private class, UriParts, which also resolves the base and finds the parent path. The app root is still computed only when something has to be resolved, so asking merely for the first segment or the remaining path does no more work than before and cannot run into a new failure.

For the search I keep MakeRelativeUri but give it a URI built from GetLeftPart with UriPartial.Path, which stops before the query and the fragment. Rebuilding the relative string from the segments by hand looks attractive, but MakeRelativeUri has its own treatment of cases such as a colon in the first segment, and I have no reason to disturb those results. The index test stays at zero or less for the fallback, so a string with no separator, or with one only at its start, still yields the first segment followed by the separator. An empty relative string finds no separator and lands in the same fallback without a test of its own.

The fallback needs two forms. GetPathPrefix returns the first segment plus the separator as given, as it does today. GetFullPathPrefix needs a form fit for a URI, and the separator there comes from the caller and may contain a character that must be escaped, so it escapes the separator and uses the escaped first segment. Since GetFullPathPrefix no longer goes through GetPathPrefix, it has to make the same two argument checks itself, in the same order and with the same names, or a null or empty separator would surface differently.

I leave the matching of separators alone. A caller who passes a vertical bar while the path spells it %7C still gets the fallback, and one who passes %7C still finds it. Translating between the two would change answers that somebody may rely on, and it is a separate question from spoiling text that was already right.

Tests should pin the three results for /my%20docs/a/b, with and without an app-root segment in front, and for a segment containing %2F, which must stay one segment. For prefixes they should compare the same path bare, with a query containing the separator, and with a fragment, both with and without a trailing separator, expecting equal answers throughout. A single segment without a trailing slash covers the looked-up name. Finally, CombineUriPath with a relative path of a%20b must still produce a%2520b, since that is what shows the raw-text contract has survived.

@@ -1,11 +1,12 @@
 /*
  * Splits and rebuilds URIs whose path holds an optional application-root segment followed by a
  * first segment. SplitSegments picks that first segment (index 2 of Uri.Segments with an app root,
- * else 1) and joins what follows as the rest. SplitBase resolves the first segment onto the root
- * from GetAppRoot, giving the base that GetBaseUri, GetPathPrefix and GetFullPathPrefix build on.
- * CombineUriPath joins a path to a base, either rebasing a matching absolute URI or appending an
- * escaped relative path. Argument names, schemes and some path pieces come from StringLookup, and
- * error texts from ErrorMessages.
+ * else 1) and joins what follows as the rest. UriParts keeps that split and resolves it onto the
+ * root from GetAppRoot, giving the base that GetBaseUri, GetPathPrefix and GetFullPathPrefix build
+ * on; pieces taken from the URI are already escaped and are appended as they stand.
+ * CombineUriPath joins an unescaped path to a base, either rebasing a matching absolute URI or
+ * escaping and appending a relative path. Argument names, schemes and some path pieces come from
+ * StringLookup, and error texts from ErrorMessages.
  */
 using System;
 using System.Text;
@@ -22,73 +23,40 @@
     public static readonly char[] DotSeparators = new char[] { '.' };
     internal static string GetFirstSegment( System.Uri uri, bool hasAppRoot)
     {
-        string first;
-        string rest;
-        SplitSegments( uri, hasAppRoot, out first, out rest );
-        return first;
+        return new UriParts( uri, hasAppRoot ).First;
     }
     internal static string GetRemainingPath( System.Uri uri, bool hasAppRoot)
     {
-        string first;
-        string rest;
-        SplitSegments( uri, hasAppRoot, out first, out rest );
-        return rest;
+        return new UriParts( uri, hasAppRoot ).Rest;
     }
     internal static string GetBaseUri( System.Uri uri, bool hasAppRoot)
     {
-        string first;
-        System.Uri baseUri;
-        SplitBase( uri, hasAppRoot, out first, out baseUri );
-        return baseUri.AbsoluteUri;
+        return new UriParts( uri, hasAppRoot ).ResolveBase().AbsoluteUri;
     }
     internal static string GetPathPrefix( System.Uri uri, string separator, bool hasAppRoot)
     {
         ArgumentValidator.NotNull( StringLookup.GetString( -588335299 ), uri );
         // An empty separator is rejected; with one, EndsWith would match every string.
         ArgumentValidator.NotNullOrEmpty( StringLookup.GetString( -588339266 ), separator );
-        string relative;
-        int index;
-        string first;
-        System.Uri baseUri;
-        System.Uri relativeUri;
-        SplitBase( uri, hasAppRoot, out first, out baseUri );
-        relativeUri = baseUri.MakeRelativeUri( uri );
-        relative = relativeUri.OriginalString;
-        // Dropping a trailing separator lets LastIndexOf find the separator before the last
-        // segment: e.g. with '/', the relative string "b/c/" becomes "b/c" and yields the prefix
-        // "b/".
-        if ( relative.EndsWith( separator ) )
-        {
-            relative = relative.Substring( 0, ( relative.Length - separator.Length ) );
-        }
-        string prefix = null;
-        if ( string.IsNullOrEmpty( relative ) )
-        {
-            prefix = ( first + separator );
-        }
-        else
-        {
-            index = relative.LastIndexOf( separator );
-            // With no separator in the relative string (-1), or only one at its start (0), the
-            // prefix falls back to the first segment plus the separator.
-            if ( ( index <= 0 ) )
-            {
-                prefix = ( first + separator );
-            }
-            else
-            {
-                prefix = relative.Substring( 0, ( index + separator.Length ) );
-            }
-        }
-        return prefix;
+        UriParts parts = new UriParts( uri, hasAppRoot );
+        // Without a parent path, the prefix falls back to the first segment plus the separator.
+        return ( parts.FindParentPath( separator ) ?? ( parts.First + separator ) );
     }
     internal static string GetFullPathPrefix( System.Uri uri, string separator, bool hasAppRoot)
     {
-        string prefix = GetPathPrefix( uri, separator, hasAppRoot );
+        ArgumentValidator.NotNull( StringLookup.GetString( -588335299 ), uri );
+        ArgumentValidator.NotNullOrEmpty( StringLookup.GetString( -588339266 ), separator );
+        UriParts parts = new UriParts( uri, hasAppRoot );
+        string prefix = parts.FindParentPath( separator );
+        if ( ( prefix == null ) )
+        {
+            // Same fallback as GetPathPrefix, but in escaped form: the separator is the caller's
+            // own text and may hold characters that a URI has to escape.
+            prefix = ( parts.EscapedFirst + System.Uri.EscapeUriString( separator ) );
+        }
         // The prefix is resolved onto the app root, not onto the base that includes the first
         // segment.
-        System.Uri full = ResolveAppPath( new System.Uri( GetAppRoot( uri, new System.Nullable<bool>( hasAppRoot ) ) ), prefix );
-        return full.AbsoluteUri;
+        return parts.ResolveEscaped( prefix ).AbsoluteUri;
     }
     internal static string GetAppRootFromString( string uriString, System.Nullable<bool> hasAppRoot)
     {
@@ -145,6 +113,14 @@
                 return new System.Uri( baseUri, pathUri.AbsolutePath );
             }
         }
+        return AppendPath( baseUri, path, separator, false );
+    }
+    /// <summary>
+    /// Appends a path to the path of baseUri. isEscaped tells whether the path is already in
+    /// escaped form, as text taken from a Uri is.
+    /// </summary>
+    private static System.Uri AppendPath( System.Uri baseUri, string path, string separator, bool isEscaped)
+    {
         System.UriBuilder builder = new System.UriBuilder( baseUri );
         string combined;
         // Adds the separator only when the base path lacks a trailing one, so the two are not
@@ -157,7 +133,9 @@
         {
             combined = ( separator + path );
         }
-        string escaped = System.Uri.EscapeUriString( combined );
+        // EscapeUriString also escapes '%', so escaped text must not pass through it again:
+        // "a%20b" would become "a%2520b".
+        string escaped = ( isEscaped ? combined : System.Uri.EscapeUriString( combined ) );
         builder.Path += escaped;
         return builder.Uri;
     }
@@ -196,15 +174,72 @@
     {
         return GetPathSegment( uri, hasAppRoot );
     }
-    private static void SplitBase( System.Uri uri, bool hasAppRoot, out string first, out System.Uri baseUri)
-    {
-        first = GetFirstSegment( uri, hasAppRoot );
-        // The base is the app root with the first segment appended; GetPathPrefix later makes the
-        // full URI relative to it.
-        baseUri = ResolveAppPath( new System.Uri( GetAppRoot( uri, new System.Nullable<bool>( hasAppRoot ) ) ), first );
-    }
-    private static void SplitSegments( System.Uri uri, bool hasAppRoot, out string first, out string rest)
-    {
+    /// <summary>
+    /// One URI with its split path. First and Rest are in the escaped form that Uri.Segments
+    /// gives, except a first segment that comes from the lookup.
+    /// </summary>
+    private sealed class UriParts
+    {
+        private readonly System.Uri source;
+        private readonly bool hasAppRoot;
+        private readonly string first;
+        private readonly string rest;
+        private readonly bool isFirstLookedUp;
+        internal UriParts( System.Uri uri, bool hasAppRoot)
+        {
+            SplitSegments( uri, hasAppRoot, out this.first, out this.rest, out this.isFirstLookedUp );
+            this.source = uri;
+            this.hasAppRoot = hasAppRoot;
+        }
+        internal string First
+        {
+            get { return this.first; }
+        }
+        internal string Rest
+        {
+            get { return this.rest; }
+        }
+        internal string EscapedFirst
+        {
+            get { return ( this.isFirstLookedUp ? System.Uri.EscapeUriString( this.first ) : this.first ); }
+        }
+        internal System.Uri ResolveEscaped( string escapedPath)
+        {
+            System.Uri root = new System.Uri( GetAppRoot( this.source, new System.Nullable<bool>( this.hasAppRoot ) ) );
+            return AppendPath( root, escapedPath, StringLookup.GetString( -588468793 ), true );
+        }
+        internal System.Uri ResolveBase()
+        {
+            // The base is the app root with the first segment appended.
+            return ResolveEscaped( this.EscapedFirst );
+        }
+        /// <summary>
+        /// Returns the escaped path from the first segment up to and including the separator
+        /// before the last part, or null when there is no such separator.
+        /// </summary>
+        internal string FindParentPath( string separator)
+        {
+            // The query and fragment are left out, as a separator in them is not part of the path.
+            System.Uri pathOnly = new System.Uri( this.source.GetLeftPart( System.UriPartial.Path ) );
+            string relative = ResolveBase().MakeRelativeUri( pathOnly ).OriginalString;
+            // Dropping a trailing separator lets LastIndexOf find the separator before the last
+            // segment: e.g. with '/', the relative string "b/c/" becomes "b/c" and yields "b/".
+            if ( relative.EndsWith( separator ) )
+            {
+                relative = relative.Substring( 0, ( relative.Length - separator.Length ) );
+            }
+            int index = relative.LastIndexOf( separator );
+            // No separator in the relative string (-1), or only one at its start (0).
+            if ( ( index <= 0 ) )
+            {
+                return null;
+            }
+            return relative.Substring( 0, ( index + separator.Length ) );
+        }
+    }
+    private static void SplitSegments( System.Uri uri, bool hasAppRoot, out string first, out string rest, out bool isFirstLookedUp)
+    {
+        isFirstLookedUp = false;
         ArgumentValidator.NotNull( StringLookup.GetString( -588335769 ), uri );
         string[] segments = uri.Segments;
         // Segments[0] is always "/", so index 1 is the first path segment, and with an app root
@@ -234,6 +269,7 @@
                 // A last segment without a trailing '/' is treated as the rest, e.g. a file name,
                 // and the first segment comes from the lookup.
                 first = StringLookup.GetString( -588425463 );
+                isFirstLookedUp = true;
                 rest = last;
             }
         }
